When "remember login" is on, the app's constructor blocks while it logs in again and fetches the patient. Startup freezes on the splash screen for two network round trips, and a slow server makes the app look hung. The constructor should return at once with a visible page: a simple loading indicator while the saved login is being replayed. The login and the patient lookup should then run in the background once the app starts, and end on the profile or the login screen exactly as today. Offline, refused or failed attempts must keep their current outcomes.

Today the `App` constructor calls `InitializeComponent()` and then branches on `Settings.LastUsedSaveLoginPassword`. With the flag off it builds the grey-barred `NavigationPage` around `MainPage` and is done. With the flag on it calls `Authorization()`. That method calls `LoginPatient(...).GetAwaiter().GetResult()` and, on status 200, `getCurrentPatient()`, which calls `GetPatientInfo(...).GetAwaiter().GetResult()`. Both Refit calls run synchronously on the thread that builds the application object. The header comment says this plainly: startup waits for them.

The cause is the placement of the work. Choosing the first page and logging in are tied together, and the only way to have a page before the login finishes is to finish the login. Blocking on a task in the constructor is also the pattern that can deadlock when the awaited code wants to come back to the UI context. At best it leaves the splash screen frozen for two network round trips. It only happens when the flag is on, but that is exactly the case where the user asked to skip the login screen.

The separation I want is this. The constructor always assigns a page immediately. The remembered login runs as asynchronous work started from `OnStart`, which is currently empty. When the flag is on, the immediate page is a plain `ContentPage` holding a centred, running `ActivityIndicator` in the same grey as the navigation bar. When the flag is off, nothing visible changes: the same login `NavigationPage` appears straight away. `MainPage` must be non-null right after construction, because code elsewhere in the program reads `App?.MainPage` as the root page. Assigning a page in both branches keeps that.

I considered two other options. One is to keep the constructor shape and push the existing synchronous `Authorization()` onto a background thread with `Task.Run`. That stops the freeze, but then the page assignment happens off the UI thread, and the blocking `GetResult()` calls remain. Awaiting the Refit tasks directly is simpler. The other option is to show the login page first and swap to the profile when the remembered login succeeds. That flashes a login form at a user who asked not to see it. A neutral loading page avoids the flash.

The four copies of the grey `NavigationPage` literal are the next awkwardness. The same five lines appear in the constructor, in both `else` branches of `Authorization()`, and in the fallback. With the flow reorganised, I pull that literal into one private static factory that returns the `NavigationPage`, plus a second one for the loading page. The colour values `#B2B2B2` and `Color.White` stay exactly as they are, so the login screen looks the same.

`getCurrentPatient()` becomes an `async Task<Patient>` method, renamed with the usual `Async` suffix since it now returns a task. Its body awaits `GetPatientInfo(requestData)` instead of blocking. Its contract, described in its doc comment, does not change. It returns null when one of the three caught request exceptions is thrown, lets others propagate, and installs the Base64 stream factory when `img` is non-empty. Because the await has no `ConfigureAwait(false)`, the continuation returns to the UI context that `OnStart` runs on. The assignment to `patient.xamarinImage.Source` therefore happens where it did before, on the UI thread.

`Authorization()` becomes `async Task AuthorizationAsync()`. The subtle part is the fallback at its end. Today it checks `if (MainPage == null)` to catch every path that set no page: offline, a caught exception, or a null patient. With a loading page already installed, `MainPage` is never null, so that check would silently leave the user stuck on the spinner. Instead I keep a local `Page nextPage = null` and set it only when the profile is ready. The method ends by unconditionally assigning `MainPage = nextPage ?? CreateLoginPage()`. This also makes the two `else` branches simpler. They keep clearing `Settings.LastUsedSaveLoginPassword` but no longer build their own page, because the single final assignment covers them. The comment on the fallback has to be rewritten to list those paths and to say that the login page also replaces the loading page.

The old success path assigned `Current.MainPage` while the other paths assigned `MainPage`. Inside the app these refer to the same instance, so assigning `MainPage` through `nextPage` is no behaviour change. It only removes the inconsistency.

`OnStart` becomes `async void`, which is the accepted shape for a lifecycle override. It checks a private `autoLoginPending` field that the constructor sets only in the remember-login branch. It clears the field before awaiting `AuthorizationAsync()`. Tying the login to that field rather than re-reading the setting in `OnStart` means the replay happens exactly when the loading page was shown. It also cannot run a second time if the lifecycle ever calls `OnStart` again. The flag-off path never touches the network, just as today.

Exception behaviour should stay as close as possible to today. The three caught types (`ValidationApiException`, `ApiException`, `HttpRequestException`) are still swallowed inside the `try`, and those paths still end on the login page. Any other exception used to escape the constructor and stop startup. Now it escapes an `async void` method and is raised on the synchronisation context, which probably still terminates the app in the same way. I am deliberately not widening the catch, because that would change which failures are silent.

The offline case keeps its meaning. `CrossConnectivity.Current.IsConnected` false skips the whole `try`. The remember flag stays set so a later start tries again, and the final assignment replaces the spinner with the login page. The existing comment about that remains true. The header comment, however, describes the synchronous wait and must now say that the constructor makes no network calls and that the login runs in the background when the app starts.

Two concrete examples. First, the flag is on, the device is online, `LoginPatient` returns status 200 and `GetPatientInfo` returns a patient. Today the constructor blocks through both calls and returns with `MainPage` already set to the profile page. With the change, the constructor returns at once with the loading page. `OnStart` awaits both calls, and `MainPage` becomes `new NavigationPage(new ProfilePageMaster(patient))`. Second, the flag is on and the server answers with status 401. Today the constructor blocks for one call, clears the flag, and shows the grey login page. With the change, the spinner shows first. After the await the flag is cleared, `nextPage` stays null, and the grey login page replaces the spinner.

A test should cover these points. After construction with the flag on, `MainPage` is a non-null `ContentPage` and no request has been sent. After construction with the flag off, `MainPage` is the login `NavigationPage`. After `OnStart` completes, the four outcomes hold: success gives the profile page; non-200 status gives the login page with the flag cleared; empty stored credentials give the login page with the flag cleared; a thrown `HttpRequestException` or being offline gives the login page with the flag still set. A second `OnStart` call should not log in again. The new code needs `System.Threading.Tasks` for `Task`, so that import is added alongside the others.

@@ -1,9 +1,9 @@
 /*
- * Picks the app's first page at startup. When the saved remember-login flag is on, it logs in
- * again with the stored credentials, fetches the patient with the returned token and opens
- * ProfilePageMaster. Otherwise, or when a step fails, it shows MainPage with a grey bar and white
- * text. The network calls are awaited synchronously inside the constructor, so startup waits for
- * them.
+ * Picks the app's first page at startup. When the saved remember-login flag is on, it shows a
+ * loading page at once and, when the app starts, logs in again in the background with the stored
+ * credentials, fetches the patient with the returned token and opens ProfilePageMaster.
+ * Otherwise, or when a step fails, it shows MainPage with a grey bar and white text. The
+ * constructor makes no network calls, so the first page appears without waiting for them.
  */
 using ElbeRel.Model;
 using ElbeRel.RefitHandler;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,24 +23,47 @@
     {
         public static int ScreenHeight { get; set; }
         public static int ScreenWidth { get; set; }
+        private bool autoLoginPending;
         public App()
         {
             InitializeComponent();
             if (Settings.LastUsedSaveLoginPassword)
-                Authorization();
+            {
+                // The login runs from OnStart; until it finishes the user sees a loading page
+                // instead of a frozen splash screen.
+                autoLoginPending = true;
+                MainPage = CreateLoadingPage();
+            }
             else
-                MainPage = new NavigationPage(new MainPage())
+                MainPage = CreateLoginPage();
+        }
+        private static NavigationPage CreateLoginPage()
+        {
+            return new NavigationPage(new MainPage())
+            {
+                BarBackgroundColor = Color.FromHex("#B2B2B2"),
+                BarTextColor = Color.White
+            };
+        }
+        private static Page CreateLoadingPage()
+        {
+            return new ContentPage
+            {
+                Content = new ActivityIndicator
                 {
-                    BarBackgroundColor = Color.FromHex("#B2B2B2"),
-                    BarTextColor = Color.White
-                };
+                    IsRunning = true,
+                    Color = Color.FromHex("#B2B2B2"),
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                }
+            };
         }
         /// <summary>
         /// Returns null when one of the three caught request exceptions is thrown; other exceptions
         /// propagate to the caller. A non-empty img is read as Base64, and a new MemoryStream is
         /// built each time the image source is read.
         /// </summary>
-        private Patient getCurrentPatient()
+        private async Task<Patient> GetCurrentPatientAsync()
         {
             Patient patient = null;
             try
@@ -48,7 +72,7 @@
                 {
                     { "authToken", DermatologService.token }
                 };
-                patient = DermatologService.DermatologRestService.GetPatientInfo(requestData).GetAwaiter().GetResult();
+                patient = await DermatologService.DermatologRestService.GetPatientInfo(requestData);
                 if (!string.IsNullOrEmpty(patient.img))
                     patient.xamarinImage.Source = ImageSource.FromStream(() => new System.IO.MemoryStream
                         (Convert.FromBase64String(patient.img)));
@@ -58,8 +82,9 @@
             catch (HttpRequestException he) { }
             return patient;
         }
-        private void Authorization()
+        private async Task AuthorizationAsync()
         {
+            Page nextPage = null;
             // When offline, no login is tried and the remember flag stays set, so the next start
             // tries again; the fallback at the end supplies the page.
             if (CrossConnectivity.Current.IsConnected)
@@ -75,53 +100,43 @@
                         };
                         // A status other than 200 counts as a rejected login, even if the call
                         // itself succeeded.
-                        var response = DermatologService.DermatologRestService.LoginPatient(requestData).GetAwaiter().GetResult();
+                        var response = await DermatologService.DermatologRestService.LoginPatient(requestData);
                         if (response.Status == 200)
                         {
-                            // The token must be stored before getCurrentPatient runs, because that
-                            // method sends it as authToken.
+                            // The token must be stored before GetCurrentPatientAsync runs, because
+                            // that method sends it as authToken.
                             DermatologService.token = response.AuthToken;
-                            var patient = getCurrentPatient();
+                            var patient = await GetCurrentPatientAsync();
                             if (patient != null)
-                                Current.MainPage = new NavigationPage(new ProfilePageMaster(patient));
+                                nextPage = new NavigationPage(new ProfilePageMaster(patient));
                         }
                         else
                         {
                             // Clearing the flag stops later starts from retrying credentials that
                             // were refused.
                             Settings.LastUsedSaveLoginPassword = false;
-                            MainPage = new NavigationPage(new MainPage())
-                            {
-                                BarBackgroundColor = Color.FromHex("#B2B2B2"),
-                                BarTextColor = Color.White
-                            };
                         }
                     }
                     else
                     {
                         Settings.LastUsedSaveLoginPassword = false;
-                        MainPage = new NavigationPage(new MainPage())
-                        {
-                            BarBackgroundColor = Color.FromHex("#B2B2B2"),
-                            BarTextColor = Color.White
-                        };
                     }
                 }
                 catch (ValidationApiException e) { }
                 catch (ApiException ae) { }
                 catch (HttpRequestException he) { }
             }
-            // Catches the paths that set no page: offline, a caught request exception, or a null
-            // patient. Each of them ends on MainPage.
-            if (MainPage == null)
-                MainPage = new NavigationPage(new MainPage())
-                {
-                    BarBackgroundColor = Color.FromHex("#B2B2B2"),
-                    BarTextColor = Color.White
-                };
+            // Catches the paths that chose no page: offline, missing or refused credentials, a
+            // caught request exception, or a null patient. Each of them ends on MainPage, which
+            // also replaces the loading page.
+            MainPage = nextPage ?? CreateLoginPage();
         }
-        protected override void OnStart()
+        protected override async void OnStart()
         {
+            if (!autoLoginPending)
+                return;
+            autoLoginPending = false;
+            await AuthorizationAsync();
         }
 
         protected override void OnSleep()
